Every fading temporary light creates fresh garbage on each physics step and reads its sprite colour five times per step. Bullets, gun flashes and explosions each end in a fade, so busy fights run many of these fades at once and this adds needless GC pressure and property calls. The fade should look and time exactly the same but do less per step.

LightFade2 is the coroutine that every active light runs when LightFade is called. Each pass of its loop yields a brand-new WaitForFixedUpdate. It then builds a new Color from four separate reads of fancyLight.Color for r, g, b and a, and the while condition reads fancyLight.Color.a once more. That makes one heap allocation and five getter calls per light per fixed step. Lights are pooled and recycled precisely because they are spawned constantly for bullets, flashes and explosions, so this coroutine probably runs for many lights at once. The allocation is the real cost: small, short-lived objects that feed the garbage collector for as long as any light is fading.

WaitForFixedUpdate holds no per-use state, so one instance can be shared by every LightTemp and every iteration. I want a single private static readonly instance next to the other static fields and yield that instead. A per-instance cache would also work, but it buys nothing because the object carries nothing specific to a light. Pooling the whole fade through some manager would be a far larger change than the problem needs.

For the colour, I read fancyLight.Color once after the wait, lower the local copy's alpha by 0.05f, assign it back, and read it once more for the loop test. I keep that second read instead of trusting the local value, because the original condition reads the property and a LightSprite setter might clamp or adjust the value. The reads still happen at the same points as before: one before the loop, one right after each wait, and one right after each assignment. That takes the per-step cost from five getter calls to two while keeping what the loop sees. Something else may change the colour during the wait, and the fresh read after the yield still picks that up just as the four reads did. The existing comment about the 0.05 step and roughly 20 steps stays true.

Take a light at alpha 1. Today it runs about 20 fixed steps, allocates about 20 WaitForFixedUpdate objects and makes about 100 Color getter calls before RecycleMe. With the shared instance it allocates nothing during the fade and makes about 40 getter calls. The subtraction is the same float operation, so rounding after 20 steps is identical. If it leaves a tiny positive alpha and forces a 21st step today, it does so afterwards too. A light at alpha 0.5 still takes about 10 steps.

Neither LightFade nor FakeSetInactive needs to change. The destroying check after the loop is untouched, so a light made fake-inactive during its fade still skips recycling. A test should pin down two things: a light fading from alpha 1 is recycled after the same number of fixed steps as before, and two lights fading at the same time both finish correctly while sharing the one wait object.

@@ -42,6 +42,12 @@
 	public static Material noWallCollisionMaterial;
 	public static bool setMaterials;
 
+	/// <summary>
+	/// Shared by every fading light. WaitForFixedUpdate holds no state, so reusing one instance
+	/// avoids an allocation per light per fixed step.
+	/// </summary>
+	static readonly WaitForFixedUpdate fadeStepWait = new WaitForFixedUpdate();
+
 	public Sprite pointLight6;
 	public Material light60Points;
 	public Material light60PointsDupe;
@@ -332,11 +338,17 @@
 	}
 	
 	IEnumerator LightFade2(){
-		while (fancyLight.Color.a > 0){
-			yield return new WaitForFixedUpdate();
+		// The colour is read once after each wait and once after each assignment, rather than once
+		// per channel, and the loop test still sees the value the LightSprite actually holds.
+		Color fadeColor = fancyLight.Color;
+		while (fadeColor.a > 0){
+			yield return fadeStepWait;
 			// Alpha drops by 0.05 per fixed step, so a light starting at alpha 1 takes about 20
 			// steps to vanish.
-			fancyLight.Color = new Color(fancyLight.Color.r, fancyLight.Color.g, fancyLight.Color.b, fancyLight.Color.a - 0.05f);
+			fadeColor = fancyLight.Color;
+			fadeColor.a -= 0.05f;
+			fancyLight.Color = fadeColor;
+			fadeColor = fancyLight.Color;
 		}
 		if (destroying == false){
 			RecycleMe();
